The glass-ball level never progresses. Every round puts one ball on every spawn point, and the next-level button only rebuilds that same setup, so "next level" is just a replay with the same number of balls. Successive levels should get harder. The first level should start with a small number of balls, and each cleared level should add more, up to one per spawn point. Balls should sit at different, randomly chosen spawn points each time and never share one. A reset of a level that was not cleared should replay it at the same difficulty.

Right now SpawnBalls clears the balls list and walks every entry of spawnPoints. For each one it instantiates a random prefab from ballPrefabs and moves it onto that point. The only thing that varies between rounds is which prefab lands where. The count is always spawnPoints.Length, and every point is always used. ResetLevel destroys the old ball objects, hides Reposition, nextLevelButton and hideWall, asks the player ball to reposition and calls SpawnBalls again. Nothing records which level the player is on.

In the scene setup, the nextLevelButton is wired straight to ruler.ResetLevel, and JudgeSuccess is what turns that button on. So "next level" is really "same level again". With three spawn points, the first round has three balls, and so does the second, the tenth and every round after. There is no sense of progress. The level is also at its hardest from the very first shot.

I want a level number that lives on the ruler. The ball count should come from that number: a starting count plus a fixed increment per level, capped at the number of spawn points and never below one. I make the starting count and the increment public fields, startBallCount and ballsPerLevel, so the level can be tuned from the setup code or the inspector. Setting startBallCount to the number of spawn points gives back today's behaviour exactly. level is public as well, so a scene can start deeper into the progression if it wants. I put the count formula in its own small method so the rule sits in one place. It clamps a level below one up to one, so a bad value in level cannot produce a negative count.

Once fewer balls than spawn points are used, the question is which points to pick. Taking the first count points would always put the early levels in the same corner of the table. So I build a list of spawn point indices and run a partial Fisher–Yates shuffle over it. At step i, I swap index i with a random index in [i, order.Count) using Random.Range with int arguments, whose upper bound is exclusive, and then spawn on order[i]. That gives distinct points with no retries, and it only shuffles as many positions as balls are needed. Rejection sampling would also work, but it needs a loop with an uncertain number of draws. The shuffle is just as short.

Next, ResetLevel has to know whether to advance. I can't change how the button is bound, because the scene setup passes ruler.ResetLevel directly. So ResetLevel keeps its name and signature and decides for itself. A private levelCleared flag is set inside JudgeSuccess's success branch, the same branch that shows nextLevelButton. ResetLevel checks the flag: if it is set, level goes up by one and the flag is cleared; if not, the same level is rebuilt with a fresh random layout. That check has to run before SpawnBalls, so the new count applies to the balls about to be spawned. I place it just after the old balls are destroyed and before the UI objects are hidden.

JudgeSuccess is probably called more than once per round, once from each big ball that leaves the circle. Setting the flag repeatedly is harmless because it is only ever set to true. The existing comment there, that an empty list leaves success true, still holds, so I leave that logic alone. With the count floored at one, an empty list now only happens when spawnPoints itself is empty. Then the count is min(0, max(1, …)) = 0, the shuffle loop does nothing, and the situation is the same as today with no spawn points.

Two worked examples, with three spawn points and the defaults startBallCount = 1 and ballsPerLevel = 1. Under the current lines, the first round spawns three balls on points 0, 1 and 2, and pressing the next-level button spawns three balls on 0, 1 and 2 again. Under the new lines, level 1 gives 1 + 0·1 = 1 ball on one random point. After it is cleared and the button is pressed, level becomes 2 and two balls go to two different random points. Level 3 gives three balls. Level 4 would compute 4, but that is capped to 3. If instead ResetLevel runs while a ball is still inside, levelCleared is false, level stays put and the same number of balls is respawned.

Nothing other scripts rely on changes name. instance, balls, Reposition, hideWall, playerGlassBall, nextLevelButton, SpawnBalls, JudgeSuccess and ResetLevel all keep their signatures. HideWall and PlayerGlassBall keep toggling the same objects. The new fields get their defaults from field initializers, and that still works when the component is added at runtime through AddComponent, which is how the scene is built. The comment at the top of the class says one ball goes on each spawn point and that reset rebuilds the level. The first statement becomes false and the second leaves out the advance-or-replay rule, so I rewrite that comment to describe the growing count, the distinct random points and the advance-or-replay rule. The comment in ResetLevel about the coroutine re-enabling hideWall stays accurate.

One behavioural difference is intentional and visible to players: with the defaults, the first level now has one ball instead of one per spawn point. I consider that the point of the change. A scene that wants the old opening difficulty only has to raise startBallCount.

A test should pin down a few things. BallCountForLevel returns startBallCount at level 1, grows by ballsPerLevel per level, never exceeds spawnPoints.Length and never drops below one when points exist. After SpawnBalls, balls.Count equals that count and no two balls share a spawn position. ResetLevel increments level only after JudgeSuccess has seen every ball out of the circle, and leaves level unchanged otherwise.

@@ -1,8 +1,10 @@
 /*
- * Runs the glass-ball level as a static singleton. It spawns one random ball prefab at each spawn
- * point and shows the next-level button once every spawned ball is flagged outside the circle. On
- * reset, it rebuilds the level. Other scripts reach it through instance, which is set in Awake and
- * cleared in OnDestroy.
+ * Runs the glass-ball level as a static singleton. Each level spawns a random ball prefab at a number
+ * of distinct, randomly chosen spawn points; the count starts at startBallCount and grows by
+ * ballsPerLevel per level, capped by the number of spawn points. It shows the next-level button once
+ * every spawned ball is flagged outside the circle. On reset, it rebuilds the level, moving on to the
+ * next one if the current level was cleared and replaying it otherwise. Other scripts reach it
+ * through instance, which is set in Awake and cleared in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
 
     public PlayerGlassBall playerGlassBall;
     public GameObject hideWall;
+
+    // Level 1 spawns startBallCount balls; every later level adds ballsPerLevel more, up to one
+    // ball per spawn point.
+    public int level = 1;
+    public int startBallCount = 1;
+    public int ballsPerLevel = 1;
+    // Set once JudgeSuccess sees every ball out of the circle, so ResetLevel knows whether to
+    // advance or replay.
+    private bool levelCleared;
 
     private void Awake()
     {
@@ -42,12 +53,30 @@
         // Clearing first makes the list hold only the current spawn; ResetLevel destroys the old
         // ball objects before calling this.
         balls.Clear();
+        int count = BallCountForLevel(level);
+        // Shuffle the spawn point indices so each level places its balls at different points and
+        // never puts two balls on the same point.
+        List<int> order = new List<int>();
         for(int i = 0; i < spawnPoints.Length; i++)
         {
+            order.Add(i);
+        }
+        for(int i = 0; i < count; i++)
+        {
+            int pick = Random.Range(i, order.Count);
+            int temp = order[i];
+            order[i] = order[pick];
+            order[pick] = temp;
             GameObject go = Instantiate(ballPrefabs[Random.Range(0, ballPrefabs.Length)]);
             balls.Add(go.GetComponent<GlassBall>());
-            go.transform.position = spawnPoints[i].transform.position;
+            go.transform.position = spawnPoints[order[i]].transform.position;
         }
+    }
+
+    public int BallCountForLevel(int targetLevel)
+    {
+        int count = startBallCount + (Mathf.Max(1, targetLevel) - 1) * ballsPerLevel;
+        return Mathf.Min(spawnPoints.Length, Mathf.Max(1, count));
     }
 
     public void JudgeSuccess()
@@ -65,6 +94,7 @@
         }
         if(success)
         {
+            levelCleared = true;
             nextLevelButton.SetActive(true);
         }
     }
@@ -81,6 +111,13 @@
         {
             Destroy(balls[i].gameObject);
         }
+        // A cleared level moves on to the next one; otherwise the same level is rebuilt with a
+        // fresh layout.
+        if(levelCleared)
+        {
+            level++;
+            levelCleared = false;
+        }
         Reposition.SetActive(false);
         nextLevelButton.SetActive(false);
         hideWall.SetActive(false);
